The page and position lookups for form field widgets only work when the widget carries a P entry naming its page. That entry is optional in PDF, and many valid forms leave it out. For such a widget, GetPageNumberForFieldWidget returns -1, as if the field did not exist, and GetPositionForFieldWidget returns null, even though the widget is listed among the annotations of a page. Both methods should report the real page and rectangle in that case. Widgets that do name their page must keep today's results, and a widget that sits on no page must still give -1 and null.

Both lookups learn the widget's page from a single source, the P entry in the widget dictionary. GetPositionForFieldWidget does all its work inside a condition that P is a PdfCosDictionary, and GetPageNumberForFieldWidget only assigns a result when P casts to a PdfCosDictionaryContainer. If P is absent, neither method has another way to find the page, so each falls through to its initial value.

The trouble is that the PDF format treats P as optional for annotations of this kind. What really places a widget on a page is the page's own Annots array. A file can therefore be valid and display its fields in the right place while every widget lacks P. The caller then gets an answer that looks like "no such field", because -1 is also what the comment in the page lookup promises for an unknown field name.

Take a document with three pages and a field whose only widget has no P but is listed in the Annots of the third page. Under the present lines, asking for the page number of widget 0 leaves container null, skips the ViewDomain call and returns -1. Asking for its position fails the type test on P and returns null, even if the widget has a perfectly good rectangle in rect.

Under the new lines the page lookup takes the else branch, walks the pages from index 0, finds the widget at page index 2 and returns 2. The position lookup sees that P yields no dictionary, gets the same index 2, and loads that page's dictionary into paegDict. The crop box and rotation are then read from that page, exactly as they would be had P pointed there.

For the opposite case, suppose P is present and refers to the second page. The container cast succeeds as before, ViewDomain is called with the same OriginalObjectNumber, and the else branch is never reached. In the position lookup the cast of P gives the same dictionary the pattern match gives now, so the rest of the calculation starts from the same input. I want this path untouched, because it is the ordinary one.

One alternative is to repair the document instead, by writing the missing P into each widget when the form is first loaded. I decide against that: a call that merely asks where a field sits should not alter dictionaries that may later be saved. Searching on demand leaves the file's contents as they are.

Another option is to let the search replace P altogether, since Annots is the more authoritative source. That would change answers for documents where the two disagree, and it would make every call pay for a walk over the pages. Using the search only when P gives nothing keeps existing answers stable and confines the cost to widgets that currently get no answer at all.

The comparison between the widget and an entry in Annots needs some care. If the library hands out one shared instance per indirect object, reference equality is enough, and it also covers dictionaries that have no object number. I cannot assume the instance is always shared, so when both sides are PdfCosDictionaryContainer I also compare OriginalObjectNumber. The page lookup already trusts that number to identify a page, so relying on it for a widget fits the same convention.

Object number 0 needs excluding. In PDF it is reserved for the head of the free list and never names a real object, so two unrelated dictionaries that both hold 0 must not count as the same widget. Requiring a number greater than 0 on one side, together with equality, is sufficient. If containers made in memory use some negative placeholder, that is ruled out as well.

I put the search in one private method that returns a page index, because the page lookup needs the index and the position lookup can get the dictionary from it through FindDeployment. Keeping one search also means both methods settle on the same page for a widget without P. If a damaged file lists the same widget on two pages, the first page in document order wins, which is at least predictable.

In the position lookup I also swap the order of the two conditions, testing rect before looking for the page. A widget without a rectangle ends in null either way, so the result does not depend on the order, but the new order avoids walking a long document for nothing. The nesting depth stays the same, so the crop box and rotation code that follows needs no change.

A P that points at a page no longer in the document remains a separate matter. The page lookup still passes its object number to ViewDomain and returns whatever comes back, and the position lookup still uses that page dictionary. What ViewDomain gives for an unknown number would have to be checked before treating it as a reason to search, and doing so in only one of the methods would let them contradict each other. I leave that behaviour alone.

The cost is linear in the number of annotations up to the matching page, and a caller that loops over every field in a large form without P entries repeats that walk each time. I do not keep a map between calls, since the Annots arrays can change while the document is open and a stale map would give wrong pages. The public signatures stay as they are, so PdfResourceOptimizer, which takes a PdfFileEx in its constructor, is unaffected. The comments and return descriptions do need updating, because null and -1 now also stand for a widget that no page lists.

A test should use a document of several pages with a widget whose P is removed, placed somewhere other than the first page so that a default of 0 cannot pass by accident. It should expect the right index and a rectangle equal to the one obtained while P is still present, ideally on a rotated page so that it proves the page's own rotation is used. Two more cases matter: a widget with P intact gives the same results as today, and a widget with neither P nor a place in any Annots array still yields -1 and null.

@@ -212,11 +212,18 @@
     /// </summary>
     /// <param name="fieldName">Full field name of the field.</param>
     /// <param name="widgetIndex">>Zero-based index of the widget in the field widget collection.</param>
-    /// <returns>Rectangle for the widget.</returns>
+    /// <returns>
+    /// Rectangle for the widget, or null when the field is not found, the widget has no rectangle,
+    /// or the widget cannot be placed on any page.
+    /// </returns>
+    /// <remarks>
+    /// The page entry of a widget is optional. When it is missing, the page is looked up through the
+    /// annotations of the document pages.
+    /// </remarks>
     public PdfVisualRectangle GetPositionForFieldWidget(string fieldName, int widgetIndex)
     {
-        // Stays null when the field is missing, the widget has no page, no rectangle or no crop
-        // box.
+        // Stays null when the field is missing, the widget has no rectangle, no page can be found
+        // for the widget, or there is no crop box.
         PdfVisualRectangle result = null;
 
         EnsureForm();
@@ -233,9 +240,23 @@
 
             PdfStandardRectangle rect = field.Widgets[widgetIndex].ResolveQueue;
 
-            if (field.Widgets[widgetIndex].DetachIcon[PdfNames.P] is PdfCosDictionary paegDict && paegDict != null)
-            { 
-                if (rect != null)
+            // The rectangle is checked first, so pages are not searched for a widget that has no
+            // position anyway.
+            if (rect != null)
+            {
+                PdfCosDictionary paegDict = field.Widgets[widgetIndex].DetachIcon[PdfNames.P] as PdfCosDictionary;
+                if (paegDict == null)
+                {
+                    // The P entry is optional; without it the page is the one that lists the
+                    // widget among its annotations.
+                    int pageIndex = FindPageIndexByAnnotation(field.Widgets[widgetIndex].CosDictionary);
+                    if (pageIndex >= 0)
+                    {
+                        paegDict = CloneReference.FindDeployment(pageIndex);
+                    }
+                }
+
+                if (paegDict != null)
                 {
                     int rotation = 0;
 
@@ -283,10 +304,18 @@
     /// </summary>
     /// <param name="fieldName">Full field name of the field.</param>
     /// <param name="widgetIndex">>Zero-based index of the widget in the field widget collection.</param>
-    /// <returns>Zero-based index of the page on which the widget is placed.</returns>
+    /// <returns>
+    /// Zero-based index of the page on which the widget is placed, or -1 when the field is not found
+    /// or the widget names no page and is not listed on any page.
+    /// </returns>
+    /// <remarks>
+    /// The page entry of a widget is optional. When it is missing, the page is looked up through the
+    /// annotations of the document pages.
+    /// </remarks>
     public int GetPageNumberForFieldWidget(string fieldName, int widgetIndex)
     {
-        // Returns -1 when the field name is not found.
+        // Returns -1 when the field name is not found, or when the widget has no page entry and no
+        // page lists it among its annotations.
         int result = -1;
 
         EnsureForm();
@@ -301,10 +330,15 @@
 
             PdfCosDictionaryContainer container = field.Widgets[widgetIndex].CosDictionary[PdfNames.P] as PdfCosDictionaryContainer;
 
-            // The page is found by the object number of the widget's page reference.
+            // The page is found by the object number of the widget's page reference. The reference
+            // is optional, so without it the page annotations are searched for the widget.
             if (container != null)
             {
                 result = CloneReference.ViewDomain(container.OriginalObjectNumber);
+            }
+            else
+            {
+                result = FindPageIndexByAnnotation(field.Widgets[widgetIndex].CosDictionary);
             }
         }
 
@@ -392,6 +426,58 @@
         ClearFieldParents();
 
         Enable(output, objectCreationId, objectCreationId, securityHandler, enableObjectCompression, random.Next());
+    }
+
+    /// <summary>
+    /// Finds the page that lists the specified annotation in its Annots array.
+    /// </summary>
+    /// <param name="annotation">Dictionary of the annotation to look for.</param>
+    /// <returns>Zero-based index of the first page that lists the annotation, or -1 when no page does.</returns>
+    private int FindPageIndexByAnnotation(PdfCosDictionary annotation)
+    {
+        int pageCount = PageCount;
+        for (int pageIndex = 0; pageIndex < pageCount; pageIndex++)
+        {
+            PdfCosDictionary pageDictionary = CloneReference.FindDeployment(pageIndex);
+            PdfCosArray annots = pageDictionary[PdfNames.Annots] as PdfCosArray;
+            // A page without an Annots array counts as having zero annotations.
+            int length = annots != null ? annots.Length : 0;
+            for (int i = 0; i < length; i++)
+            {
+                if (IsSameDictionary(annots[i] as PdfCosDictionary, annotation))
+                {
+                    return pageIndex;
+                }
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Checks whether two dictionaries stand for the same object of the document.
+    /// </summary>
+    /// <param name="first">The first dictionary, may be null.</param>
+    /// <param name="second">The second dictionary, may be null.</param>
+    /// <returns>True if both are the same instance or have the same object number.</returns>
+    private static bool IsSameDictionary(PdfCosDictionary first, PdfCosDictionary second)
+    {
+        if (first == null || second == null)
+        {
+            return false;
+        }
+
+        if (ReferenceEquals(first, second))
+        {
+            return true;
+        }
+
+        // Object number 0 never names a real object in a PDF file, so it must not make two
+        // unrelated dictionaries equal.
+        return first is PdfCosDictionaryContainer firstContainer
+            && second is PdfCosDictionaryContainer secondContainer
+            && firstContainer.OriginalObjectNumber > 0
+            && firstContainer.OriginalObjectNumber == secondContainer.OriginalObjectNumber;
     }
 
     private void EnsureForm()
